Every write in this DAO that accepts an optional transaction repeats the same choice: run inside the caller's transaction if there is one, otherwise run on its own. That choice is written out five times, with small differences in layout, and only one copy mentions that a transaction which is not a SqlTransaction fails. Anyone changing how writes are executed has to find and match all five. The rule should live in one place, with its behaviour described there. Callers must notice nothing: same public methods, same SQL and parameters, same exceptions, same handling of a null transaction.

Five write paths in this class end the same way. Each has its SQL in sbSql and its parameters ready, then tests pTran against null. If there is a transaction, it casts it to SqlTransaction and calls the SQLHelper.ExecuteNonQuery overload that takes one. If there is none, it calls the overload without a transaction. Nothing in that tail depends on which statement is being sent.

The copies have already drifted, though only on the surface. Some write if(pTran!=null) and one writes if (pTran != null), and the braces and indentation are mixed. The first copy also carries a comment saying that any other IDbTransaction implementation throws InvalidCastException, while the other four perform the same cast and say nothing. A reader who starts at one of those four has to work that out from the cast, or wonder whether the difference in comments means a difference in behaviour. It does not.

The real cost comes with the next change to how writes run. If a command type or an argument has to change, it must change in ten calls across five blocks. Missing one branch is easy, and the result is awkward to spot: a write that behaves one way inside a transaction and another way outside it. I want a single place where that decision is made.

So I add a private method, ExecuteWriteSql, which takes the SQL text, the parameter array and the transaction, and holds the one remaining if/else. Each write path then finishes with a single call to it. The remark about the cast moves to the summary of that method, where it applies to all five paths and no longer to just one. The arguments follow the order in which the write paths prepare them, with the transaction last, as an optional extra.

One tempting shortcut is to drop the branch altogether and always call the overload that takes a transaction, passing null when there is none. I do not do that. The present code deliberately picks a different overload for the null case, and whether the transactional one tolerates null would have to be checked in SQLHelper. Keeping both calls exactly as they are means this stays a pure restructuring. Changing the pTran parameters to SqlTransaction would remove the cast, but it would also alter public signatures, and that is not worth it here.

I keep the new method as an instance method. SQLHelper is used by its bare name, and it is probably either a static class or a member supplied by the base class. I have not confirmed which, and an instance method works in both cases, whereas a static one would compile only in the first. I also keep it private to this class: moving it into a shared base would reach well beyond this file, and nothing about this cleanup needs that.

Take a soft delete of one key with pTran equal to null. Today the test is false, the else branch runs, and ExecuteNonQuery receives CommandType.Text, the text of sbSql and sqlParams. With the new lines the same text and the same array go into ExecuteWriteSql with a null pTran, its test is false, and the same overload receives the same three values. With an open SqlTransaction, both versions take the first branch and pass that object, cast, ahead of the same three arguments.

The failing input matters as well. If a caller passes an IDbTransaction that belongs to another provider, the cast throws InvalidCastException today before anything is sent to the database. It still does, with the same type and at the same stage; only the stack trace gains a frame. The SQL string is now built before the cast and not after it, but turning a StringBuilder into a string has no side effect, so nobody can observe the difference.

The path that gathers its parameters in lstSqlParams needs a little care. Its comment says the list becomes an array only after @TID has been added, so that the WHERE placeholder has a value. I keep the ToArray() call in the argument list at that same point, which leaves both the ordering and the comment true. The other four already hold a SqlParameter array and pass it straight through.

A test should pin the choice itself and not the new method's name. For each of the five paths I would run the write once with a null transaction and check that the row changes at once, then run it inside a SqlTransaction, roll back, and check that the row is as it was. The rollback half is the valuable one, because it fails if a path ever forgets to hand pTran on. One further case with a foreign IDbTransaction, expecting InvalidCastException, covers the behaviour that the summary now documents.

@@ -116,16 +116,7 @@
             #endregion
 
 			
-			// A non-null transaction is cast to SqlTransaction, so any other IDbTransaction
-			// implementation throws InvalidCastException here.
-			if(pTran!=null)
-			{
-				SQLHelper.ExecuteNonQuery((SqlTransaction)pTran,  CommandType.Text,  sbSql.ToString(), sqlParams);
-			}
-			else
-			{
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSql.ToString(), sqlParams);
-			}
+			ExecuteWriteSql(sbSql.ToString(), sqlParams, pTran);
 		}
 
 		/// <summary>
@@ -275,14 +266,7 @@
 			sqlParams[11].Value = pEntity.TID;
 			sqlParams[12].Value = base.CurrentUserInfo.SchoolID;
             #endregion
-			if(pTran!=null)
-			{
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sbSql.ToString(), sqlParams);
-			}
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSql.ToString(), sqlParams);
-            }
+			ExecuteWriteSql(sbSql.ToString(), sqlParams, pTran);
             
 		}
         /// <summary>
@@ -430,14 +414,7 @@
 
             // The parameter list is turned into an array only now, after @TID has been added, so
             // the WHERE placeholder has a value.
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sbSql.ToString(), lstSqlParams.ToArray());
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSql.ToString(), lstSqlParams.ToArray());
-            }
+            ExecuteWriteSql(sbSql.ToString(), lstSqlParams.ToArray(), pTran);
 		}
         /// <summary>
         /// Runs the partial update outside any caller transaction.
@@ -492,14 +469,7 @@
                                       };
             #endregion
 
-			if(pTran!=null)
-			{
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sbSql.ToString(), sqlParams);
-			}
-			else
-			{
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSql.ToString(), sqlParams);
-			}
+			ExecuteWriteSql(sbSql.ToString(), sqlParams, pTran);
 		}
 
         /// <summary>
@@ -570,15 +540,7 @@
                                       };
             #endregion
 
-
-			if(pTran!=null)
-			{
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sbSql.ToString(), sqlParams);
-			}
-			else
-			{
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSql.ToString(), sqlParams);
-			}
+			ExecuteWriteSql(sbSql.ToString(), sqlParams, pTran);
 		}
 
         /// <summary>
@@ -603,6 +565,23 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Runs a write statement inside the caller's transaction, or on its own when pTran is
+        /// null. A non-null pTran is cast to SqlTransaction, so any other IDbTransaction
+        /// implementation throws InvalidCastException here.
+        /// </summary>
+        private void ExecuteWriteSql(string pSql, SqlParameter[] pSqlParams, IDbTransaction pTran)
+        {
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, pSql, pSqlParams);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(CommandType.Text, pSql, pSqlParams);
+            }
+        }
 
 		#region IQueryable 成员
 
